Asking one of these function proxies to instantiate its node as a type the node does not fit gives the caller null, yet the proxy still counts itself as bound. A following request with a correct type then fails with "Node has already been instantiated", although nobody ever received a node. A mismatched request should still give null but leave the proxy unbound, so that a later correct request succeeds. This should hold for all five proxy variants. Requests with a fitting type, and the error when a node really is held, must behave as they do now.

Instantiate first refuses to run when TypedNodeInstance is not null, then builds the runtime node, assigns it to TypedNodeInstance, and finally returns it through `as N`. The order is the problem. The assignment is unconditional, while the cast that decides whether the caller gets anything comes afterwards. When N does not fit, the caller sees null and the proxy keeps a node that was never handed out. The existing comments on the seven- and eight-argument _0010 variants even describe this as what happens, so it is a known consequence of the ordering, but not one that helps anybody.

The cost shows up on the next call. The guard at the top only looks at TypedNodeInstance, so it cannot tell a node that was delivered from one left over after a failed request. It throws InvalidOperationException with "Node has already been instantiated", which points the reader at a double instantiation when the real mistake was the earlier type argument. NodeInstance also reads straight from TypedNodeInstance, so anything checking it would find a node that the requesting code believes does not exist.

Take the five-argument _0011 proxy closed over string, int, int, int, string and bool, and ask for N as the six-argument runtime class of the same name. Under the present lines the call returns null and TypedNodeInstance is set; a second call with N as the proper five-argument runtime class throws. With the new lines the first call still returns null, but TypedNodeInstance stays null, so the second call passes the guard, builds a node, stores it and returns it. If the first call uses the right type, both versions store the node and return that same object, and a further call throws in both.

The fix I want is to make the store depend on the same question the return already asks. I test the new node with `is N` and assign TypedNodeInstance only inside that branch, leaving the `as N` return as it stands. The two checks agree, because both ask whether this freshly built, non-null object is an N. So either the caller gets the node and the proxy holds it, or the caller gets null and the proxy holds nothing. There is no in-between state left.

Throwing on a mismatch is the obvious alternative, and it would be louder. I decide against it because the method already signals a misfit with null through `as N`, and some caller may probe with a type and check the result. Turning that into an exception would change what such code receives, while the actual defect is only the leftover binding. Calling ClearInstance after a failed cast would also work, but it means binding and then undoing it, and an override of ClearInstance in a derived class could do more than reset the property. Not binding in the first place is simpler.

Testing typeof(N) against the node type before construction would avoid building an object that is then dropped. That saves an allocation only on the mistaken path, and it would put a second, reflection-based notion of fitting beside the cast. I prefer to ask the object itself. The discarded node is referenced by nothing in this method once it returns, so it can simply be collected, assuming its constructor registers it nowhere, which is probably so but worth a quick check.

All five variants carry the same sequence, so all five need the same condition; fixing only some would make the behaviour depend on the number of arguments. Several comments also need to follow. Two say outright that the node is stored even when the cast yields null, one blurs the stored node with what the caller receives, and the once-only wording in two places suggests that any second call throws. After the change only a call made while a node is held throws, so the wording should say that.

A test should cover each variant with a mismatched N first: the result is null, NodeInstance is null, and a following request with the matching runtime type returns a node that is the same object as TypedNodeInstance. It should also pin the unchanged side, namely that a second call after a successful one still throws InvalidOperationException. Asking through a broader type such as INode is worth including too, provided the constraint on N admits it, since the node fits and must be stored.

@@ -59,9 +59,9 @@
 
 	public override INode NodeInstance => TypedNodeInstance;
 
-	// Creates the runtime node at most once per binding; a second call before ClearInstance
-	// throws. The new node is stored before the cast, so if N is a type the node cannot be cast
-	// to, the caller gets null while the proxy still holds the node.
+	// Creates the runtime node at most once per binding; a call while a node is held throws. The
+	// new node is stored only when it fits N. Otherwise the caller gets null and the proxy stays
+	// unbound, so a later call with a fitting type still works.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
@@ -69,7 +69,10 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0010<T0, T1, T2, T3, T4, T5, T6, TResult> syncValueFunctionProxy_0010 = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0010<T0, T1, T2, T3, T4, T5, T6, TResult>();
-		TypedNodeInstance = syncValueFunctionProxy_0010;
+		if (syncValueFunctionProxy_0010 is N)
+		{
+			TypedNodeInstance = syncValueFunctionProxy_0010;
+		}
 		return syncValueFunctionProxy_0010 as N;
 	}
 
@@ -236,7 +239,7 @@
 	public override INode NodeInstance => TypedNodeInstance;
 
 	// Follows the same once-only rule as the other proxies: it throws while a node is held, and it
-	// stores the node even when the cast to N yields null.
+	// stores nothing when the cast to N yields null.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
@@ -244,7 +247,10 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0010<T0, T1, T2, T3, T4, T5, T6, T7, TResult> syncValueFunctionProxy_0010 = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0010<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
-		TypedNodeInstance = syncValueFunctionProxy_0010;
+		if (syncValueFunctionProxy_0010 is N)
+		{
+			TypedNodeInstance = syncValueFunctionProxy_0010;
+		}
 		return syncValueFunctionProxy_0010 as N;
 	}
 
@@ -401,7 +407,10 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0011<T0, T1, T2, T3, T4, TResult> syncValueFunctionProxy_0011 = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0011<T0, T1, T2, T3, T4, TResult>();
-		TypedNodeInstance = syncValueFunctionProxy_0011;
+		if (syncValueFunctionProxy_0011 is N)
+		{
+			TypedNodeInstance = syncValueFunctionProxy_0011;
+		}
 		return syncValueFunctionProxy_0011 as N;
 	}
 
@@ -539,8 +548,8 @@
 
 	public override INode NodeInstance => TypedNodeInstance;
 
-	// Throws if a node is already held. Otherwise it stores and returns a new runtime node, which
-	// is null to the caller when N does not fit.
+	// Throws if a node is already held. Otherwise it stores and returns a new runtime node, or
+	// returns null and stores nothing when N does not fit.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
@@ -548,7 +557,10 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0011<T0, T1, T2, T3, T4, T5, TResult> syncValueFunctionProxy_0011 = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0011<T0, T1, T2, T3, T4, T5, TResult>();
-		TypedNodeInstance = syncValueFunctionProxy_0011;
+		if (syncValueFunctionProxy_0011 is N)
+		{
+			TypedNodeInstance = syncValueFunctionProxy_0011;
+		}
 		return syncValueFunctionProxy_0011 as N;
 	}
 
@@ -692,8 +704,8 @@
 
 	public override INode NodeInstance => TypedNodeInstance;
 
-	// Follows the once-only rule: ClearInstance must run before a second call, or
-	// InvalidOperationException is thrown.
+	// Follows the once-only rule: once a node is held, ClearInstance must run before another call,
+	// or InvalidOperationException is thrown. A node that does not fit N is not held.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
@@ -701,7 +713,10 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0011<T0, T1, T2, T3, T4, T5, T6, TResult> syncValueFunctionProxy_0011 = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0011<T0, T1, T2, T3, T4, T5, T6, TResult>();
-		TypedNodeInstance = syncValueFunctionProxy_0011;
+		if (syncValueFunctionProxy_0011 is N)
+		{
+			TypedNodeInstance = syncValueFunctionProxy_0011;
+		}
 		return syncValueFunctionProxy_0011 as N;
 	}
 
